Deserializing a BurstUnitContainer can leave the target in a mixed state. If reading the units dictionary fails part way, the container already carries the new CurrentUnit, while its Units still hold old or incomplete entries. A caller that keeps the object then pairs a unit with values that never belonged to it.

A failed read should leave the container's unit and entries as they were. A successful read should leave exactly the unit and entries from the stream, with nothing left over from earlier contents. The stored format and the exceptions raised by failed reads must stay the same.

Deserialize works directly on the object it is given. It assigns burstUnitContainer.CurrentUnit as soon as the enum value has been read, and only then passes burstUnitContainer.Units to the dictionary formatter. These are two separate mutations of the target with a fallible read between them. If the stream is truncated or an entry cannot be decoded, the exception leaves the method after the first mutation has already happened, and possibly after some entries have been stored as well.

That matters here because the two members only make sense together. CurrentUnit says which unit is in use, and Units holds a UnitContainerValue per unit. A container with a new CurrentUnit and old Units looks valid, so code that catches the exception and keeps the object has no sign that the pair is inconsistent. The nearby comment also says that Units offers no setter, so the dictionary cannot simply be swapped at the end.

Take a container whose CurrentUnit has the underlying value 1 and whose Units has keys 1 and 2. The stream supplies 2 as the unit and then ends inside the dictionary. With the present lines, CurrentUnit is 2 when the exception surfaces, and Units holds the old entries plus whatever the dictionary formatter managed to store. With the new lines, CurrentUnit is still 1 and Units still has its original entries for keys 1 and 2, because the target has not been touched when the exception is thrown.

A second input shows the other half of the problem. The same container receives a complete record with unit 3 and a single entry for key 3. Today the dictionary formatter is handed a dictionary that still contains keys 1 and 2, and nothing in this method empties it. Unless DictionaryContainerBinaryFormatter clears its target itself, which still has to be checked, the result has keys 1, 2 and 3. With the new lines the result has key 3 only, whichever way that formatter behaves.

I decode the whole record into a fresh BurstUnitContainer and copy it to the target once both reads have returned. The smaller alternative is to hold the unit in a local variable and assign it after the dictionary read. That protects CurrentUnit, but a dictionary read that fails half way can still change the target's Units. Clearing Units before the read would be worse, since a failure would then lose the old entries as well. A plain Dictionary could serve as the temporary store, but the Units of a fresh container has the same declared type as the object passed today, so the dictionary formatter needs no new assumptions.

The copy goes into a small private method, ReplaceContents. It sets CurrentUnit first, as the present code does, then clears Units and adds each decoded entry. The entries come from another dictionary, so their keys are already distinct, and adding them to an emptied dictionary should not hit a duplicate. The foreach needs KeyValuePair, hence the import of System.Collections.Generic. I rely on Units supporting Clear, Add and enumeration in the ordinary dictionary way, which is consistent with how it is described and used here.

The bytes consumed do not change. CurrentUnit is still read first through the same UInt32 enum formatter, and the dictionary follows with the same reader, configuration and polymorphic formatter. Serialize needs no change, so existing data stays readable. Exceptions from either read propagate as before, because I add no catch. The reader is not rewound after a failure, so the guarantee covers the container and not the stream position.

One difference is visible to a caller that reuses a container. After a successful read, its Units contains the newly decoded UnitContainerValue instances, so a reference taken from the old dictionary no longer belongs to the container. Whether the dictionary formatter updates existing values in place today would need checking, but replacement is probably what happens already. DbBaseInjectionBinaryFormatter constructs this formatter with the primitive formatter factory and holds it as an IDbBinaryFormatter, and neither the constructor nor the interface changes. For an empty container from CreateObject, a successful read gives the same unit and entries as before.

Tests should pin down three cases. A round trip into a new container must return the same CurrentUnit and entries. A read into a container that already has other entries must leave only the keys from the stream. Finally, a stream cut off after the unit, and another cut off inside the dictionary, must raise the reader's own exception and leave both CurrentUnit and Units of a filled container as they were. The last case is the one that fails with the present lines, since CurrentUnit is overwritten before the dictionary is read.

@@ -5,8 +5,13 @@
  * inserting a field on one side alone would misalign everything read after it. One enum formatter
  * serves both CurrentUnit and the dictionary keys, while dictionary values go through
  * UnitContainerValueBinaryFormatter.
+ *
+ * Deserialize decodes the whole record into a separate container before it touches the target. A
+ * read that fails part way therefore leaves the target's unit and entries as they were, and a read
+ * that succeeds replaces both of them together.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 
@@ -24,7 +29,7 @@
 
         object DatabaseTypes.IDbBinaryFormatter.CreateObject(DatabaseTypes.IDbBinaryReader reader)
         {
-            // Returns an empty container; Deserialize then fills it in place.
+            // Returns an empty container; Deserialize fills it once the whole record has been read.
             return new BurstUnitContainer();
         }
 
@@ -41,16 +46,22 @@
             // The unit is stored as an unsigned 32-bit value, which must match the
             // CreateEnumUInt32BinaryFormatter call in Serialize.
             IPrimitiveBinaryFormatter<BurstInjectionUnit> burstInjectionUnitFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<BurstInjectionUnit>();
+            // CurrentUnit and Units only make sense together, so both are decoded into a separate
+            // container first. An exception from either read then leaves burstUnitContainer alone.
+            BurstUnitContainer decodedContainer = new BurstUnitContainer();
             // CurrentUnit comes first in the stream, so it must be read before the dictionary.
-            burstUnitContainer.CurrentUnit = burstInjectionUnitFormatter.Read(reader);
+            decodedContainer.CurrentUnit = burstInjectionUnitFormatter.Read(reader);
 
             DatabaseTypes.IDbBinaryFormatter unitContainerValueFormatter = new UnitContainerValueBinaryFormatter(m_primitiveFormatterFactory);
             // The dictionary formatter reuses the enum formatter for its keys, so keys share
             // CurrentUnit's 32-bit encoding.
             DatabaseTypes.IDbBinaryFormatter unitFormatter = new DatabaseTypes.DictionaryContainerBinaryFormatter<BurstInjectionUnit, UnitContainerValue>(m_primitiveFormatterFactory, burstInjectionUnitFormatter, unitContainerValueFormatter);
-            // Entries are read into the container's existing dictionary, because Units offers no
-            // setter.
-            unitFormatter.Deserialize(burstUnitContainer.Units, reader, serializationConfiguration, polymorphicFormatter);
+            // Entries are read into the dictionary that decodedContainer already owns, because Units
+            // offers no setter.
+            unitFormatter.Deserialize(decodedContainer.Units, reader, serializationConfiguration, polymorphicFormatter);
+
+            // Reached only when the unit and all entries have been read without an exception.
+            ReplaceContents(burstUnitContainer, decodedContainer);
         }
 
         void DatabaseTypes.IDbBinaryFormatter.Serialize(object obj, DatabaseTypes.IDbBinaryWriter writer, DatabaseTypes.IDbSerializationConfiguration serializationConfiguration, DatabaseTypes.IPolymorphicFormatter polymorphicFormatter)
@@ -70,5 +81,18 @@
             // The dictionary follows the unit directly, with no marker between the two values.
             unitFormatter.Serialize(burstUnitContainer.Units, writer, serializationConfiguration, polymorphicFormatter);
         }
+
+        private static void ReplaceContents(BurstUnitContainer target, BurstUnitContainer source)
+        {
+            target.CurrentUnit = source.CurrentUnit;
+
+            // Units the target held before are dropped, so that it ends up with exactly the entries
+            // of the source and no leftovers for units the source does not contain.
+            target.Units.Clear();
+            foreach (KeyValuePair<BurstInjectionUnit, UnitContainerValue> entry in source.Units)
+            {
+                target.Units.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
